Converting a size between screen space and a visual's space gives wrong results when the visual is flipped or rotated: a component can come out negative, or collapse to zero at some angles. A size should describe how long its width and height are, so both conversions should return non-negative, correctly scaled values whatever the visual's orientation. Results for visuals that are only moved or scaled must stay the same.

Both FromScreenSize and ToScreenSize map two points, the origin and the corner at width and height, and read the difference between them as a size. That difference is the size's diagonal as a vector. Its X and Y match width and height only while the axes of the two spaces line up and point the same way. The comment in FromScreenSize even admits that a flipped or rotated visual can give negative components, which is not a meaningful answer to how large something is.

Take a 16x16 screen size and an unscaled visual mirrored horizontally: the present lines return -16 by 16. Turn the visual 45 degrees clockwise instead and the diagonal lands on the visual's X axis, so the result is about 22.6 by 0. The second case is worse, because the height vanishes although nothing has been scaled, and any text height or tolerance derived from it would vanish too. ToScreenSize has the same fault in the other direction.

Taking the absolute value of each component is the smallest possible change, but it only cures flips and quarter turns of square sizes; at 45 degrees it still yields 22.6 by 0. The cause is that one diagonal cannot tell the two edges apart. So I map the width edge and the height edge separately from a shared origin and return the length of each. Subtracting the origin still cancels the visual's offset, and a length is unaffected by rotation or mirroring. Both examples above then give 16 by 16, up to floating-point rounding, and ToScreenSize gets the same treatment so the two methods keep agreeing on what a size means.

For a visual that is only moved or positively scaled, each mapped edge stays on its own axis, so its length equals the component returned today: 16x16 on a visual drawn at twice its size is still 8x8, and 10x10 at 150% DPI is still 15x15. Two differences can be noticed. Under a quarter turn, a 20x10 screen size now comes back as 20 by 10 instead of 10 by -20, because width keeps meaning the edge that was the width going in rather than whatever falls on the other space's X axis. And a negative input component, if anyone passes one, now comes back positive. I consider both right for a size, though any caller that compensates for the old signs should be checked.

The exception for a visual without a presentation source still arises, since the first mapping call is the same kind of call as before. A test should host a visual in a real presentation source and pin down the unrotated scaled case, a horizontal flip, a 45 degree turn and a quarter turn with unequal sides, in both directions, with a small tolerance for the rotated cases.

@@ -66,15 +66,16 @@
         FromScreenSize(this Size size,
                        Visual relativeTo)
     {
-        // Both corners are mapped and then subtracted, so the visual's offset cancels and only
-        // scale, rotation and flip remain. For example, a visual drawn at twice its size turns a
-        // 16x16 screen size into 8x8. PointFromScreen throws InvalidOperationException when the
-        // visual has no presentation source.
-        var delta = relativeTo.PointFromScreen(new WPoint(0, 0)) -
-            relativeTo.PointFromScreen(new WPoint(size.Width, size.Height));
-        // The delta is origin minus corner, so it is negated to get corner minus origin. A flipped
-        // or rotated visual can still give negative components.
-        return new Size((float)-delta.X, (float)-delta.Y);
+        // The width and height edges are mapped separately and measured by length, so the visual's
+        // offset cancels and neither rotation nor flip distorts the result. For example, a visual
+        // drawn at twice its size turns a 16x16 screen size into 8x8 at any angle. PointFromScreen
+        // throws InvalidOperationException when the visual has no presentation source.
+        var origin = relativeTo.PointFromScreen(new WPoint(0, 0));
+        var widthEdge = relativeTo.PointFromScreen(new WPoint(size.Width, 0)) - origin;
+        var heightEdge = relativeTo.PointFromScreen(new WPoint(0, size.Height)) - origin;
+        // The width stays the length of the edge that is horizontal on screen, even when a quarter
+        // turn lays that edge along the visual's vertical axis.
+        return new Size((float)widthEdge.Length, (float)heightEdge.Length);
     }
 
     /// <summary>
@@ -95,10 +96,12 @@
     {
         // Screen coordinates are device pixels. With no other transform, a 10x10 size at 150% DPI
         // becomes 15x15. This throws like FromScreenSize when the visual has no presentation
-        // source.
-        var delta = relativeTo.PointToScreen(new WPoint(0, 0)) -
-            relativeTo.PointToScreen(new WPoint(size.Width, size.Height));
-        return new Size((float)-delta.X, (float)-delta.Y);
+        // source, and likewise measures each edge by length so that a rotated or flipped visual
+        // does not give negative or collapsed components.
+        var origin = relativeTo.PointToScreen(new WPoint(0, 0));
+        var widthEdge = relativeTo.PointToScreen(new WPoint(size.Width, 0)) - origin;
+        var heightEdge = relativeTo.PointToScreen(new WPoint(0, size.Height)) - origin;
+        return new Size((float)widthEdge.Length, (float)heightEdge.Length);
     }
 
     #endregion
